Once a driver entry is complete, setting its name, ID card or phone drops the link to the known driver even when the text is exactly what was already there. An input field that hands its own text back, or reports an empty string for a value that was never filled, is enough to lose the driver id, and the bill is then written out without it. The id should survive when the text stays the same, with null and empty counting as the same text. A real change to any of the three must still clear it.

DriverId ties the three text fields to a driver the system already knows. The header explains why it is cleared: after Complete, edited text may no longer match that driver. That reason only holds when the text becomes something else. The setters do not check this. Each of them stores the value through SetProperty and then calls SetDriverIdNullIfNotFreeze, and that method looks at nothing but the _freeze flag.

So any assignment after Complete counts as an edit. Take a completed model with DriverName "Li", PhoneNo "123" and DriverId 42. Assigning "Li" to DriverName again leaves all the text as it was, yet DriverId goes from 42 to null. Under the new lines the setter remembers "Li" before storing, finds that the incoming value is equal, and DriverId stays 42. Assigning "Wang" instead still gives null, as it does today.

This matters because the model raises change notifications and is held by a view model, so its fields are probably bound to input controls in both directions. A control that receives a value and writes it straight back performs exactly this kind of repeated assignment. If it happens while Apply is still running, the id assigned at the end covers it up; if it happens afterwards, nothing restores the id. CCToSedoExt then has no id to write, and the picker, which is opened with the current DriverId, no longer knows which driver was chosen.

There is a second form of the same problem. Apply copies whatever the source holds, so a driver without an ID card leaves IdentityCardNo null. A text control showing that field can well report an empty string in place of null. Nobody has typed anything, and neither value says anything about who the driver is. I therefore treat null and empty as the same text for this decision. With IdentityCardNo null and DriverId 42, assigning "" gives a null id today and keeps 42 afterwards. Emptying a field that did hold text, say "123" to "", remains a real change and clears the id.

I stop there with the leniency. The comparison is ordinal, with no trimming and no case folding. A trailing space or a changed letter may be the start of a genuine correction, and the safe answer for altered text is still to drop the link. Guessing which differences are harmless would make the rule harder to explain and could leave a bill pointing at the wrong driver.

The obvious shortcut would be to rely on a result from SetProperty, which in helpers of this kind often tells whether the value changed. I would have to check its signature in the base class, and even then it would probably see null and "" as different, so the second form of the problem would remain. Comparing the old and new text inside the model covers both forms and depends only on what the class itself holds.

Another route is to freeze the model for the duration of Apply. That protects the filling, but the filling already ends by assigning the id. It does nothing for a value written back after Apply has returned, which is where the id is actually lost. The cause lies in how an assignment is judged to be an edit, so the judgement belongs in the one method all three setters share.

Each setter has to take the old value before it calls SetProperty, because the field is overwritten there by reference. Comparing afterwards would set the new value against itself and never clear anything. SetProperty is still called every time with the same arguments, so the stored text and whatever notifications it raises are untouched. A change from null to "" is still stored as ""; only the decision about the id ignores it. The order also remains: the text is stored first and the id is cleared second.

Both Apply methods keep assigning DriverId last, and that order is still necessary. When the incoming driver has a different name, the setter clears the id, so setting the id first would lose it. Their comments say or imply that the setters always clear, which stops being true, so I reword them. One intermediate state shifts slightly: if the texts are identical, the previous id stays in place until the final assignment, where today it is already null by then. The end result of applying another source is the same.

Applying a completed model to itself also starts to work properly. Today the first assignment clears the id on the shared instance, and the last line then copies that null back, so 42 becomes null. With the comparison, all three assignments carry equal text, the id is still 42 when it is read, and it is copied onto itself. It is an unlikely call, but it shows that the fault is in the setters and not in the filling order.

Some behaviour I deliberately leave as it is. Before Complete the model is frozen and no assignment clears the id, whatever the text. Once a real edit has cleared the id, typing the old text back does not bring it back: going from "Li" to "Lin" and then to "Li" ends with null. Restoring it would mean remembering which id belonged to which text, and picking the driver again is the clearer way to re-establish the link.

Tests should cover each of the three properties on a completed model with an id: the same text keeps it, different text clears it, null to "" and "" to null keep it, and filled to empty clears it. One case should show that a model not yet completed keeps its id through different text. For Apply, a source with new texts must leave its own id on the target, a source whose id string is "abc" must leave null even when the texts match, and applying a model to itself must preserve the id.

@@ -1,8 +1,9 @@
 /*
  * Editable driver details for a bill, copied to and from a SedoExtDto. DriverId links the entry to
- * a known driver. After Complete is called, editing the name, ID card or phone clears DriverId,
- * because the text may no longer match that driver. Before Complete the model is frozen, so fields
- * can be filled without losing the id.
+ * a known driver. After Complete is called, changing the text of the name, ID card or phone clears
+ * DriverId, because the text may no longer match that driver. Assigning the text that is already
+ * there is not a change and keeps the id. Before Complete the model is frozen, so fields can be
+ * filled without losing the id.
  */
 using System;
 using LanvoBex.Mobile.Data.Models.Sedo;
@@ -20,6 +21,10 @@
         string _phoneNo;
         bool _isSelected;
 
+        /// <summary>
+        /// Id of the known driver the texts below belong to, or null when there is no such link.
+        /// After Complete it is cleared as soon as one of those texts really changes.
+        /// </summary>
         public long? DriverId { get; set; }
 
         public string DriverName
@@ -27,8 +32,9 @@
             get =>_driverName;
             set
             {
+                var oldValue = _driverName;
                 SetProperty(ref _driverName, value);
-                SetDriverIdNullIfNotFreeze();
+                SetDriverIdNullIfTextChanged(oldValue, value);
             }
         }
 
@@ -37,8 +43,9 @@
             get => _identityCardNo;
             set
             {
+                var oldValue = _identityCardNo;
                 SetProperty(ref _identityCardNo, value);
-                SetDriverIdNullIfNotFreeze();
+                SetDriverIdNullIfTextChanged(oldValue, value);
             }
         }
         public string PhoneNo
@@ -46,17 +53,36 @@
             get => _phoneNo;
             set
             {
+                var oldValue = _phoneNo;
                 SetProperty(ref _phoneNo, value);
-                SetDriverIdNullIfNotFreeze();
+                SetDriverIdNullIfTextChanged(oldValue, value);
             }
         }
 
-        void SetDriverIdNullIfNotFreeze()
+        /// <summary>
+        /// Drops the link to the known driver when a text of an unfrozen model really changes.
+        /// The old value has to be read before the property is set.
+        /// </summary>
+        void SetDriverIdNullIfTextChanged(string oldValue, string newValue)
         {
-            if (!_freeze)
+            if (_freeze)
+            {
+                return;
+            }
+
+            if (!IsSameText(oldValue, newValue))
             {
                 DriverId = null;
             }
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because an input field may hand back an empty
+        /// string for a value that was never filled. Any other difference is a change.
+        /// </summary>
+        static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         public bool IsSelected
@@ -77,8 +103,9 @@
 
         public void Apply(SedoExtDto sedoExtDto)
         {
-            // After Complete, each of these setters clears DriverId, so the id is assigned last to
-            // keep it.
+            // After Complete, each of these setters clears DriverId if its text changes, so the id
+            // is assigned last to keep it. If no text changes, the previous id stays until then
+            // and is replaced by the last line.
             DriverName = sedoExtDto?.DriverName;
             PhoneNo = sedoExtDto?.DriverPhone;
             IdentityCardNo = sedoExtDto?.IDCard;
@@ -92,7 +119,9 @@
             DriverName = itemModel?.DriverName;
             PhoneNo = itemModel?.PhoneNo;
             IdentityCardNo = itemModel?.IdentityCardNo;
-            // The id is copied last so the clearing done by the setters above does not erase it.
+            // The id is copied last so the clearing done by the setters above, when a text
+            // changes, does not erase it. Applying a model to itself changes no text and so
+            // keeps its id.
             DriverId = itemModel?.DriverId;
         }
 
